The Babel Abyss info loader looks up a row's weapon text exactly as the table has it, while the known weapon codes are all plain upper case. A cell holding "Bow", or "BOW" with a stray space, is therefore not brought into line with the code it clearly means, and the record can go to the manager with the wrong weapon type and no sign of it. Differences in letter case and leading or trailing white space should not matter, whatever the device language. Correctly written codes must resolve as today, and the text kept on the record must stay as read.

The info loader fills a record from each row, then derives m_eWeaponType by passing m_strWeaponType through GetWeaponType. That method does nothing except hand the string to m_kWeaponType.GetValue. The lookup is filled by SetWeaponType with nine literals, from "SWORD" to "DEMIGOD", every one in capitals and without spaces. So the code knows one exact spelling per weapon, and whatever the table holds is compared with it as it stands.

That is fragile because the text comes from a data table, where a trailing space or a "Bow" is easy to type and hard to spot. Nothing between SetData and GetValue evens such things out. I expect the lookup compares keys exactly, which still has to be checked in NkValueParse; if so, a near miss yields whatever it gives for an unknown key, probably the enum's default. The loop then passes the record to AddBabelAbyssInfo regardless, so a slightly misspelt cell becomes a wrong weapon type without any complaint.

Take "BOW" first. Today GetValue receives "BOW", which is a stored code, and WT_BOW comes back. With the new lines the text is trimmed and upper-cased to the same "BOW", so the result is identical. Now take " Bow ". Today GetValue receives those five characters, spaces and lower case included, and no stored code has that form. With the new lines it receives "BOW" and returns WT_BOW. If the lookup should already fold case on its own, the extra folding is harmless, because the codes keep the very strings they have now.

The right place for this is GetWeaponType rather than the loop in ParseDataFromNDT. The method is public, and a test already calls it directly with "SWORD", so cleaning the text only in the loop would leave two answers for the same input depending on the route. Adding more spellings to SetWeaponType would be worse: each weapon would need many variants, and stray spaces could never be covered fully. Changing NkValueParse itself would reach every other table that probably uses it, which is far wider than this need.

I also want the stored codes to pass through the same normalisation as the text that is looked up. For the nine present codes this changes nothing, since each is already trimmed and in capitals. Without it, though, the lookup would carry a hidden rule: a code registered later as "Wand" would never match, because the incoming text would always arrive as "WAND". A small private InsertWeaponCode that normalises before InsertCodeValue removes that trap, and SetWeaponType keeps its name, its order and its nine pairs.

Upper-casing has to be culture independent. Under a Turkish setting, plain ToUpper turns the letter i into a dotted capital, so "bible" would not become "BIBLE" and the row would miss again, only on some devices. ToUpperInvariant avoids that. Trim with no arguments removes all leading and trailing white space, tabs included, and leaves anything inside the word alone. I do not want to guess at text such as "DEMI GOD", so that stays unmatched.

Null and empty text need care, because Trim on a null string would throw where today the value simply goes on to GetValue. NormalizeWeaponText therefore returns null or empty input as it is, and the lookup handles it as before. Text made only of spaces does change form and reaches the lookup as an empty string; neither form is a stored code, so the outcome is probably the same. Text that matches no code after cleaning still gets whatever the lookup returns for it. I am not rejecting such rows, since a row without a weapon may well be legitimate.

The record's own m_strWeaponType should stay as SetData leaves it. Other code may show or compare that string, and overwriting it would be a second change that nobody needs for a correct enum. Only the value passed to the lookup is cleaned, and a short comment in the loop should say so, because the text and the enum can now look slightly different side by side. The header comment and the summary on GetWeaponType should state the looser matching too.

A test should pin that each of the nine codes still gives its own enum value, and that "bow", " Bow " and "BOW" followed by a tab all give WT_BOW. One case should run "bible" with the current culture set to Turkish and expect WT_BIBLE. Another should compare the result for an unrelated word with what the lookup gives for an unknown code, so that the looser matching does not start to accept words it should not.

@@ -1,7 +1,8 @@
 /*
  * Two table loaders walk every row of a data reader, fill one record per row and pass it to the
  * BabelAbyssManager singleton. The info loader also turns each row's weapon-type text into an enum
- * through a lookup that its constructor fills, so that lookup is ready before any parsing. Both
+ * through a lookup that its constructor fills, so that lookup is ready before any parsing. Letter
+ * case and outer white space in the weapon-type text do not matter for that lookup. Both
  * parsers return true once all rows are added.
  */
 using TsLibs;
@@ -18,23 +19,24 @@
 
 	public void	SetWeaponType()
     {
-        m_kWeaponType.InsertCodeValue( "SWORD", GAME.eWEAPON_TYPE.WT_SWORD );
-        m_kWeaponType.InsertCodeValue( "SPEAR", GAME.eWEAPON_TYPE.WT_SPEAR );
-        m_kWeaponType.InsertCodeValue( "AXE", GAME.eWEAPON_TYPE.WT_AXE );
-        m_kWeaponType.InsertCodeValue( "BOW", GAME.eWEAPON_TYPE.WT_BOW );
-        m_kWeaponType.InsertCodeValue( "GUN", GAME.eWEAPON_TYPE.WT_GUN );
-        m_kWeaponType.InsertCodeValue( "CANNON", GAME.eWEAPON_TYPE.WT_CANNON );
-        m_kWeaponType.InsertCodeValue( "STAFF", GAME.eWEAPON_TYPE.WT_STAFF );
-        m_kWeaponType.InsertCodeValue( "BIBLE", GAME.eWEAPON_TYPE.WT_BIBLE );
-        m_kWeaponType.InsertCodeValue( "DEMIGOD", GAME.eWEAPON_TYPE.WT_DEMIGOD );
+        InsertWeaponCode( "SWORD", GAME.eWEAPON_TYPE.WT_SWORD );
+        InsertWeaponCode( "SPEAR", GAME.eWEAPON_TYPE.WT_SPEAR );
+        InsertWeaponCode( "AXE", GAME.eWEAPON_TYPE.WT_AXE );
+        InsertWeaponCode( "BOW", GAME.eWEAPON_TYPE.WT_BOW );
+        InsertWeaponCode( "GUN", GAME.eWEAPON_TYPE.WT_GUN );
+        InsertWeaponCode( "CANNON", GAME.eWEAPON_TYPE.WT_CANNON );
+        InsertWeaponCode( "STAFF", GAME.eWEAPON_TYPE.WT_STAFF );
+        InsertWeaponCode( "BIBLE", GAME.eWEAPON_TYPE.WT_BIBLE );
+        InsertWeaponCode( "DEMIGOD", GAME.eWEAPON_TYPE.WT_DEMIGOD );
     }
 
     /// <summary>
-    /// For example, "BOW" maps to WT_BOW.
+    /// For example, "BOW" maps to WT_BOW, and so do "bow" and " Bow ".
+    /// Text that matches no code gives whatever the lookup returns for an unknown code.
     /// </summary>
     public GAME.eWEAPON_TYPE	GetWeaponType( string strWeaponType )
     {
-        return m_kWeaponType.GetValue( strWeaponType );
+        return m_kWeaponType.GetValue( NormalizeWeaponText( strWeaponType ) );
     }
 
     public override bool ParseDataFromNDT(TsDataReader dr)
@@ -45,10 +47,29 @@
             kInfo.SetData( kRow );
 
             // SetData fills only the weapon text, so the enum is derived here afterwards.
+            // The text on the record stays as read; only the lookup ignores case and outer spaces.
             kInfo.m_eWeaponType = GetWeaponType( kInfo.m_strWeaponType );
             NrTSingleton<BabelAbyssManager>.Instance.AddBabelAbyssInfo( kInfo );
         }
         return true;
+    }
+
+    // Codes are stored in the same form that GetWeaponType looks up.
+    void InsertWeaponCode( string strCode, GAME.eWEAPON_TYPE eWeaponType )
+    {
+        m_kWeaponType.InsertCodeValue( NormalizeWeaponText( strCode ), eWeaponType );
+    }
+
+    /// <summary>
+    /// Strips outer white space and makes the text upper case. Null and empty text come back unchanged.
+    /// </summary>
+    static string NormalizeWeaponText( string strWeaponType )
+    {
+        if( string.IsNullOrEmpty( strWeaponType ) )
+            return strWeaponType;
+
+        // Invariant casing, so "bible" becomes "BIBLE" under a Turkish culture as well.
+        return strWeaponType.Trim().ToUpperInvariant();
     }
 
     NkValueParse<GAME.eWEAPON_TYPE>	m_kWeaponType ;
